The abort test's setup depends on test order. Files the other test leaves in the sdcard's Pictures and Movies folders get copied along with the 400 images. Its settings changes are also made after the terminal info has been handed to Settings, so they may never reach the backup. Each test should start from the same sdcard and settings.

The constructor, which xUnit runs before every test, deletes the save folder and the sdcard's Many folder. It then builds a fresh SettingInfo and passes it to Settings.GetInstance().UpdateTerminalInfo. Two things slip through this.

First, ImagesAndMoviesAreCopiedThenOnlyNewerOnes leaves Pictures/b.jpg, Pictures/c.jpg and Movies/m.mp4 on the shared fixture's sdcard. If it runs first, the abort test sees 403 images instead of 401, plus a movie. Its "at most 399 of the 400 images" comment then no longer describes what the count measures. The cleanup should remove Pictures and Movies along with Many. The first test's own assertions show this is safe. Its first run copies exactly a.jpg and b.jpg as images and only m.mp4 as a movie, so the fixture keeps no media of its own in those two folders. a.jpg lives in DCIM and stays. Media recreates the folders with Directory.CreateDirectory, so the first test needs no change. Deleting only the three known files would also work, but it would quietly break when either test gains a file. Clearing the folders matches how Many is already handled.

Second, AbortCancelsTheBackupOnThePhone sets si.lastBackupImage.filePath and si.backupSetting.movie only after the constructor has already called UpdateTerminalInfo(si). If Settings keeps a copy rather than the reference, and an "update" by terminal name probably does, the movie switch never takes effect. The test then runs with whatever the constructor stored. Calling UpdateTerminalInfo(si) again right after the two assignments makes them count whichever way Settings stores it. If it keeps the reference, the second call is harmless.

No check is loosened. The abort test still expects the abort confirmation and then the cancel message, at most 399 copied images, and "cancelBackup 1" in backup.log. With the cleanup, the image count really ranges over the 400 Many files and DCIM's a.jpg in either test order. The constructor's comment has to change, because it now names only Many and the abort test's images.

@@ -20,9 +20,12 @@
         public BackupTests(StandIn phone)
         {
             this.phone = phone;
-            // The Many folder holds the abort test's 400 images. Left on the sdcard, they would
-            // also be copied in the other test and break its exact file list.
-            foreach (string dir in new[] { save, Path.Combine(phone.Data, "sdcard", "Many") })
+            // Each test puts its own media in these sdcard folders: Many holds the abort test's
+            // 400 images, Pictures and Movies the other test's files. Left on the sdcard, they
+            // would also be copied in whichever test runs next and break its exact file list or
+            // its count.
+            foreach (string dir in new[] { save, Path.Combine(phone.Data, "sdcard", "Many"),
+                Path.Combine(phone.Data, "sdcard", "Pictures"), Path.Combine(phone.Data, "sdcard", "Movies") })
                 if (Directory.Exists(dir)) Directory.Delete(dir, true);
             si.TerminalName = StandIn.Host;
             si.TerminalID = StandIn.User;
@@ -106,6 +109,9 @@
         {
             si.lastBackupImage.filePath = null;
             si.backupSetting.movie = false;
+            // The constructor has already handed si to Settings; hand it over again so these two
+            // changes reach the backup.
+            Settings.GetInstance().UpdateTerminalInfo(si);
             // Enough files that the copy is still running when Abort is pressed.
             for (int i = 0; i < 400; i++) Media("Many/" + i + ".jpg", new DateTime(2025, 1, 1).AddMinutes(i));
             List<string> asked = new List<string>();
